When a price entry is added as a new measurement row, the WBS already typed in the form is carried over, but the category, subcategory and sub-subcategory selected beside it are thrown back to the default text every time. Anyone entering several price entries under the same heading has to pick the three categories again for each row, and a forgotten one files the row in the wrong place. The categories showing when a price entry is added should stay selected for the new row, as the WBS does. Starting a row without a price entry should still reset everything to the defaults.

AggiungiRigoMisurazioni treats two neighbouring pieces of classification differently. When there is a price entry, it stores txWBS.Text in vTxtWBS before anything can overwrite it, and near the end a non-empty vTxtWBS is put back. The three category combos get no such care: just before the WBS is restored, CmbSuperCategorie, CmbCategorie and CmbSubCategorie are all assigned Kernel_Lingua.cl.Str(1155) unconditionally. Whatever the user had selected is lost, with or without a price entry.

This matters because entries reach this method one after another. I know that the handler for a dragged tariff calls it with the id of the dropped entry, so several drops in a row are a normal way of working. The categories probably end up in the phase string saved with each formula, so a reset that goes unnoticed is more than a display nuisance. I have not checked that saving path here.

Take a form showing "Opere", "Murature", "Interne" and WBS "1.2", and a price entry with id 57 being added. Under the present lines the row opens with WBS "1.2" and the default text in all three combos. Under the new lines it opens with "Opere", "Murature", "Interne" and "1.2". With id -1 and no id left in the tag, the result is the same before and after: default text in the combos and the default WBS, because vTxtWBS stays empty on that path.

I follow the rule the WBS already has: what is on screen before the call wins. The tempting alternative is to let the categories in the loaded formula's phase survive, since ScomponiFase puts them in the combos shortly before the reset. But that would make the WBS follow the user while the categories follow the formula, and the two halves of one classification could then come from different sources. The formula's categories lose today and still lose, so the only difference is that they now lose to the user's selection instead of to the default text.

Putting the values back needs some care. ScomponiFase already handles a combo that refuses a text missing from its items, by adding the item and assigning again. A restore has the same need if the lists are refilled between the capture and the end of the method, so a bare assignment is not enough. I give that block its own method, ImpostaCategorie, taking the three texts, and let both places call it. ScomponiFase still sets the combos first and txWBS afterwards, so its effect and order stay as they are.

Empty combos are the first edge case. The three new variables start on the default text and are replaced only when the combo holds something other than blanks, so an empty combo ends on the default, as it does now. I use Trim only for that test and store the text untouched. An item such as "Murature " with a trailing blank would otherwise fail the equality check when restored and leave a second, nearly identical item in the list.

The path without a price entry keeps its three plain assignments, in the same order, under the else. I could have passed the default text through ImpostaCategorie there too, since the variables already hold it, but that could add the default text as an item where today it is only assigned. Nobody asks for that, and mnAggiungi relies on this path for a clean start. The condition can test IdEP directly, because that same value decides whether the categories are captured at all.

A test should fill the three combos and the WBS, add a valid price entry and expect all four values unchanged, then repeat it with a formula loaded whose phase names other categories. It should also cover one blank combo among three, which must come back as the default text while the other two are kept, and a call with no price entry, which must reset all three. Finally, ScomponiFase called with a category missing from the list should still add it and select it, since that code now sits in a shared method.

@@ -337,6 +337,18 @@
                 }
             }
 
+            ImpostaCategorie(TmpCat, TmpSCat, TmpSubCat);
+
+            // With fewer than three $ separators after the leading letter, vWBS is still the
+            // default text.
+            txWBS.Text = vWBS;
+        }
+
+        /// <summary>
+        /// Shows the given category, subcategory and sub-subcategory in the three combos.
+        /// </summary>
+        private void ImpostaCategorie(string TmpCat, string TmpSCat, string TmpSubCat)
+        {
             // If the combo rejects a value that is not among its items, as a drop-down list does,
             // the value is added as a new item so the second assignment succeeds. Items added this
             // way stay in the list after later resets.
@@ -361,11 +373,6 @@
                 CmbSubCategorie.Items.Add(TmpSubCat);
                 CmbSubCategorie.Text = TmpSubCat;
             }
-
-
-            // With fewer than three $ separators after the leading letter, vWBS is still the
-            // default text.
-            txWBS.Text = vWBS;
         }
 
         /// <summary>
@@ -677,6 +684,11 @@
                 // vTxtWBS keeps the WBS typed before the call, because ScomponiFase below
                 // overwrites txWBS.
                 string vTxtWBS = "";
+                // The categories shown before the call are kept too. An empty combo falls back to
+                // the default text set here.
+                string vCat = Kernel_Lingua.cl.Str(1155);
+                string vSCat = Kernel_Lingua.cl.Str(1155);
+                string vSubCat = Kernel_Lingua.cl.Str(1155);
 
                 if (IdEP != -1)
                 {
@@ -690,6 +702,19 @@
                     IDX_COL_IDFRM = 7;
                     // riempimento campi
                     vTxtWBS = txWBS.Text.Trim();
+                    // The text is stored untrimmed, so that it still matches its combo item.
+                    if (CmbSuperCategorie.Text.Trim() != "")
+                    {
+                        vCat = CmbSuperCategorie.Text;
+                    }
+                    if (CmbCategorie.Text.Trim() != "")
+                    {
+                        vSCat = CmbCategorie.Text;
+                    }
+                    if (CmbSubCategorie.Text.Trim() != "")
+                    {
+                        vSubCat = CmbSubCategorie.Text;
+                    }
                     GridFormule.Rows.Add();
                     // Rt now points at the row just added, the last in the grid.
                     Rt = GridFormule.Rows.Count - 1;
@@ -801,11 +826,18 @@
                     // field.
                     Dichiarazioni_Globali.MisurazioneMagiCAD = false;
                 }
-                // These lines run after ScomponiFase, so the category combos always end on the
-                // default text. Only the combo items it added remain.
-                CmbSuperCategorie.Text = Kernel_Lingua.cl.Str(1155);
-                CmbCategorie.Text = Kernel_Lingua.cl.Str(1155);
-                CmbSubCategorie.Text = Kernel_Lingua.cl.Str(1155);
+                // These lines run after ScomponiFase, so the categories shown before the call win
+                // over those in the formula's phase. Without a price entry the combos are reset.
+                if (IdEP != -1)
+                {
+                    ImpostaCategorie(vCat, vSCat, vSubCat);
+                }
+                else
+                {
+                    CmbSuperCategorie.Text = Kernel_Lingua.cl.Str(1155);
+                    CmbCategorie.Text = Kernel_Lingua.cl.Str(1155);
+                    CmbSubCategorie.Text = Kernel_Lingua.cl.Str(1155);
+                }
                 // A WBS typed before the call wins over the one in the formula's phase. With none
                 // typed, the default text is shown, which is always the case on the -1 path.
                 if (vTxtWBS != "")
